Several rule tests check state that the game never prints: the line the adventure stands on, saved keys, the tunnel's glitch and its sound. When one of these checks fails, it reports only a bare pair of values, such as 80 against another number or False against True. Nothing says which key or effect was wrong, or what the adventure had printed by then. A failing state check in the keypad, lock, tunnel and pond tests should say what was expected, where the adventure stands and what it has printed. What passes and fails must stay the same.

These tests type commands into the adventure and then check two kinds of result. One kind is printed text, checked through Game.AssertShows with the full sentence in the call, so the expectation at least reads well in the source. The other kind is state that never reaches the screen: TextAdventure.currentLine, ZPlayerPrefs keys, scanLineJitter on the camera and the enabled flag of the TunnelSound source. That second kind uses plain Assert.Equal and Assert.False, and it is the one that explains itself badly when it breaks.

The cause is simply what those assertions are given. Assert.False receives a bool that has already lost its origin, so a failure on hiddenBoxUnlocked, on lock3 or on the tunnel sound comes out as the same expected False, actual True. Assert.Equal on currentLine gives two numbers. A stack trace can lead back to the statement, but it cannot say what the adventure did with the typed lines, and that is the first thing I need to know when a scripted sequence goes astray.

The keypad test shows this best. It checks hiddenBoxUnlocked in the middle, then says leave twice, and only then checks that the current line is 80. Suppose the adventure ends on 77 there. Today the report holds 80 and 77. With the new checks it says that the adventure should stand on line 80, gives 77 as the current line and lists every line printed so far, so I can see which reply came last before it went to the wrong place.

The useful context is already within reach. The pond test counts a greeting through Game.Lines(), so the printed text can be read as a sequence of strings. I want one small place that turns an expectation into a message with the current line and those printed lines, and thin checks on top of it for the plain shapes: the current line, a saved number and a key that must be absent. The glitch and the sound each occur once, so they can use the general check directly with their own sentence.

I considered writing a message string at each assertion instead. Assert.Equal on two ints has no overload for that in the xunit versions I would count on, so I would have to turn it into Assert.True anyway and repeat the transcript code in every test. Logging every printed line during each run is the other option, but it buries passing tests in output and still leaves the failing assertion mute. Keeping the text in the failure itself puts it exactly where somebody reads it.

The message should be built only for a failure. Gathering the printed lines probably walks the scene's text, and a passing check has no reason to pay for that or to depend on it. So the general check hands Assert.True a null message when the condition holds and composes the report only when it does not. If nothing has been printed, the report says so, because an empty section could be mistaken for a fault in the report.

Saved numbers need a little extra care. ZPlayerPrefs.GetInt probably returns 0 for a missing key, as the platform's own preferences do, so today a lock2 that was never written and a lock2 written as 0 would look alike: expected 1, actual 0. The new message asks HasKey first. For a missing key it reads that 'lock2' should be saved as 1 but holds nothing, and for a stored 0 it says that it holds 0. The condition that decides pass or fail is still GetInt compared with 1.

The strictness of the other checks has to survive as well. Line 80 is still compared for equality, absent keys still go through HasKey, and scanLineJitter is still compared exactly with 0f, with no tolerance added. A jitter of 0.5, say, fails now with the two floats; it will fail with a sentence naming scanLineJitter and the value 0.5, followed by the transcript. The sound is still looked up only after the glitch check has passed, so the order in which the tunnel test can fail does not move.

I leave the greeting count in the pond test alone. It guards against a replayed resume message, and Assert.Single already reports how many matches it found. The printed-text checks stay with Game.AssertShows too; whether that helper shows the transcript on a miss still has to be checked, and it belongs to shared support code that I do not want to change for this.

No new test case is needed, since no rule of the adventure changes and the existing cases exercise every new check on its passing side. The failing side is best confirmed by hand: changing an expected 80 to 81 for a moment should produce a report with the wanted line, the current line and the printed text. The helpers can stay private to this class, and string.Join with the Linq import already present covers everything, so no further import is required.

@@ -13,6 +13,49 @@
 
 public class AdventureRuleTests
 {
+    /// <summary>
+    /// Checks the line the adventure stands on.
+    /// </summary>
+    private static void AssertStandsOn(int line)
+    {
+        AssertState(TextAdventure.currentLine == line, "The adventure should stand on line " + line + ".");
+    }
+
+    /// <summary>
+    /// Checks a saved number. The failure tells a key that was never saved from one saved as 0.
+    /// </summary>
+    private static void AssertSaved(string key, int value)
+    {
+        string held = ZPlayerPrefs.HasKey(key) ? ZPlayerPrefs.GetInt(key).ToString() : "nothing";
+        AssertState(ZPlayerPrefs.GetInt(key) == value, "'" + key + "' should be saved as " + value + ", but holds " + held + ".");
+    }
+
+    /// <summary>
+    /// Checks that nothing was saved under the key.
+    /// </summary>
+    private static void AssertNotSaved(string key)
+    {
+        AssertState(!ZPlayerPrefs.HasKey(key), "'" + key + "' should not be saved.");
+    }
+
+    /// <summary>
+    /// Checks state that the adventure never prints. The report is only put together on a failure.
+    /// </summary>
+    private static void AssertState(bool holds, string expectation)
+    {
+        Assert.True(holds, holds ? null : Describe(expectation));
+    }
+
+    // What was expected, where the adventure stands and everything it has printed so far.
+    private static string Describe(string expectation)
+    {
+        var printed = Game.Lines().Select(l => "  " + l).ToList();
+        return expectation
+            + "\nCurrent line: " + TextAdventure.currentLine
+            + "\nPrinted so far:\n"
+            + (printed.Count > 0 ? string.Join("\n", printed) : "  (nothing)");
+    }
+
     /// <summary>
     /// The word after the verb, with its trailing space, is the subject, and punctuation is
     /// stripped. "Go, pond!" becomes "go pond", while "examine the shed" and "Walk to the...
@@ -87,11 +130,11 @@
         AdventureScene.Resume(77, null, () => { ZPlayerPrefs.SetInt("lookedAtMap", 1); ZPlayerPrefs.SetString("keyCode", "123"); });
         AdventureScene.Say("look at water", "go hidden", "use keypad", "999");
         Game.AssertShows("You are still using the KEYPAD.");
-        Assert.False(ZPlayerPrefs.HasKey("hiddenBoxUnlocked"));
+        AssertNotSaved("hiddenBoxUnlocked");
         AdventureScene.Say("leave", "leave");
         Game.AssertShows("You are no longer using the KEYPAD.");
         Game.AssertShows("You float upwards and emerge back into the pond.");
-        Assert.Equal(80, TextAdventure.currentLine);
+        AssertStandsOn(80);
     }
 
     [Fact]
@@ -105,8 +148,8 @@
         Game.AssertShows("The handle shimmies but doesn’t open. You have to find a way inside.");
         Game.AssertShows("Whoops! haha! You didn’t see the chain that wraps around the door, which has a lock too.");
         Game.AssertShows("You don't have a 'key ' to use.");
-        Assert.Equal(1, ZPlayerPrefs.GetInt("lock2"));
-        Assert.False(ZPlayerPrefs.HasKey("lock3"));
+        AssertSaved("lock2", 1);
+        AssertNotSaved("lock3");
     }
 
     [Fact]
@@ -133,8 +176,10 @@
         AdventureScene.Resume(17, "lantern");
         AdventureScene.Say("go left", line);
         Game.AssertShows("You leave the left tunnel and feel relieved.");
-        Assert.Equal(0f, Camera.main.GetComponent<AnalogGlitch>().scanLineJitter);
-        Assert.False(GameObject.Find("TunnelSound").GetComponent<AudioSource>().enabled);
+        float jitter = Camera.main.GetComponent<AnalogGlitch>().scanLineJitter;
+        AssertState(jitter == 0f, "The glitch should be gone, but scanLineJitter is " + jitter + ".");
+        var sound = GameObject.Find("TunnelSound").GetComponent<AudioSource>();
+        AssertState(!sound.enabled, "TunnelSound should be switched off, but it is still enabled.");
     }
 
     [Fact]
@@ -143,7 +188,7 @@
         AdventureScene.Resume(77);
         AdventureScene.Say("look at house");
         Game.AssertShows("You swear for a second there was something in the window, looking back at you.");
-        Assert.Equal(80, TextAdventure.currentLine);
+        AssertStandsOn(80);
         // The welcome-back line appears only once, so coming back to the pond does not replay the
         // resume greeting.
         Assert.Single(Game.Lines().Where(l => l == "Welcome back, Ann!"));
